Sending a large blob through the synchronous fragmented broadcast blocks until every fragment has gone out, and the caller cannot tell how far along it is. Callers want to be told, as each fragment is sent, how many have gone out of how many, so they can show progress.

The synchronous BroadcastBlob serializes the BlobAndTagContract once and computes totalNumber from the serialized length and fragmentSize. It then loops, sending one BlobFragmentContract per iteration through client.SendToServer. Each iteration throws ConnectionClosed if the channel drops or a send returns false. Nothing is reported between the first fragment and the return. For a big payload that can take a long time, and the caller only sees the method return or an exception. The fragment index and the total are both known inside the loop, so this is the natural place to report them.

I plan to add an overload that takes an optional ESBasic.CbGeneric<int, int> progress callback. The existing five-argument BroadcastBlob will forward to it with null. The delegate family is already used for this class's events, so nothing new needs importing. Existing callers, including the pool-thread BroadcastBlobAndNotify path, keep calling the five-argument form and behave exactly as today. The new overload has six parameters and the ResultHandler variant has seven, so a call with null as the sixth argument is not ambiguous. I considered raising a class event instead, but an event is shared state. It could not tell two blobs sent at the same time from different threads apart, and blobSN is incremented with Interlocked precisely because that happens. A per-call callback avoids that problem.

The callback runs only after SendToServer returns true. It runs on the calling thread and receives i + 1 and totalNumber. Take a serialized buffer of 2500 bytes with a fragmentSize of 1000. Today it sends three fragments silently. With a callback it reports (1, 3), (2, 3) and (3, 3). An empty serialized buffer gives zero fragments, so the callback never fires. The counts are based on the serialized length, not on data.Length.

If the callback itself throws, the exception leaves the loop and the remaining fragments are not sent, the same as any other failure in the loop. A test should check the exact sequence of counts for a buffer that is not a multiple of fragmentSize. It should also check that nothing is reported for a fragment whose send returns false.

@@ -188,6 +188,16 @@
         /// </summary>
         public void BroadcastBlob(string groupID, int type, byte[] data, string requestID, int fragmentSize)
         {
+            this.BroadcastBlob(groupID, type, data, requestID, fragmentSize, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but after each fragment is accepted by the channel the
+        /// progress callback, if given, receives the number of fragments sent so far and the total.
+        /// It runs on the calling thread; an exception from it stops the remaining fragments.
+        /// </summary>
+        public void BroadcastBlob(string groupID, int type, byte[] data, string requestID, int fragmentSize, ESBasic.CbGeneric<int, int> progress)
+        {
             if (fragmentSize <= 0)
                 throw new ArgumentException("fragmentSize <= 0");
 
@@ -231,6 +241,11 @@
                 var sentSucceeded = this.client.SendToServer(sentData, false, ActionTypeOnChannelIsBusy.Continue);
                 if (!sentSucceeded)
                     throw new Exception(Resources.ConnectionClosed);
+
+                if (progress != null)
+                {
+                    progress(i + 1, totalNumber);
+                }
             }
         }
 
